The chat selection popup can deliver its attachment to only one room. A tap posts at once and opens that room, so sharing the same attachment with three rooms means going through the popup three times. Let the user mark several rooms and send to all of them in one go, with the page shown as loading meanwhile, and then open the first marked room. While anything is marked, a tap should mark or unmark a room; with nothing marked it must work as today. If a send fails partway, a retry must not post again to rooms already served.

The tap handler does everything in a single step today. It checks the guard flag and the cell, raises the flag, wraps Parameter in a one-item list, posts it to that one cell's room with empty text, records the analytics event and navigates to the room. There is no state between touching a room and posting to it, so the user cannot express "these rooms, then send". The need comes from that shape: the choice of room and the act of sending are the same event.

The first thing to add is somewhere for the choice to live. I want an observable collection of the chosen cells, SelectedChats, created once and never replaced. An ObservableCollection announces its own additions and removals, so a view can bind to it without a further property notification. The existing properties raise changes through FieldNames constants, and I would rather not depend on a constant there that I would have to assume exists.

The second is a way into selection that leaves the plain tap alone. A separate ToggleSelectionCommand marks or unmarks a room, and a view can attach it to whatever gesture suits. TapCommand then looks at the selection: if it is empty, the tap sends to that one room as it does now, and if it holds anything, the tap goes to the toggle handler. I considered making every tap toggle and always requiring a send button, but that would cost the common single-room case an extra step and change what the current view gets from TapCommand.

For the send itself I move the posting code into one method, SendToRooms, which takes a list of cells. A plain tap passes a list of one, and the new SendCommand passes a copy of the selection. Keeping one method means the guard, the two catch clauses and the navigation are not duplicated and cannot drift apart. The copy matters because the loop takes rooms out of SelectedChats while it runs, and enumerating the live collection during that would throw.

Partial failure is the case that shapes the loop. Posts run one after another, so when one throws, the earlier ones have already gone out. If the selection stayed whole, a second send would deliver the attachment twice to those rooms. I therefore remove each room from the selection as soon as its post returns, before the analytics call, so that even an exception from the analytics call cannot leave a served room marked.

Take rooms A, B and C, with the post to B failing with a general exception. Under the present code this needs three separate taps: A is posted and opened, B fails and leaves the user on the list, and C has to be tapped on its own. Under the new code, marking A, B and C and sending posts to A, unmarks it, then fails on B. The error is handled, the guard is released, no room opens, and SelectedChats holds B and C. Sending again starts at B and never touches A; if both succeed, B is opened as the first room of that send.

Now a plain tap on room A with nothing marked. Today that is one PostChatMessage call with A's id, string.Empty and a list holding Parameter, followed by the analytics event and navigation to A. Under the new code the list has one cell, the loop runs once with the same arguments, unmarking finds nothing to remove, and navigation goes to cells[0], which is A. The result is the same.

Authentication failures deserve a careful look. The present handler deals with the exception and then carries on to the navigation, because only the general catch returns. I keep that as it stands, since changing it would alter the single tap as well. For several rooms it means the loop stops at the failing room, the first room of the list is opened, and whatever was not reached remains marked.

The guard flag now covers more than a tap, so I rename it from _itemTapped to _isSending; it is private, so nothing outside the class depends on it. While it is up, taps and toggles are ignored. That keeps the selection from shifting under a running send and still prevents a second post while the first post or the navigation is awaited. Every change of the flag goes through a small SetSending method, so the send command's availability is re-evaluated at the same moment.

SendCommand is available only when nothing is being sent and at least one room is marked. Both inputs can change, so availability is refreshed from SetSending and from the collection's CollectionChanged event. The handler checks the same condition again, because calling Execute on a Xamarin.Forms Command directly does not consult CanExecute. I expose it as Command rather than ICommand, since ChangeCanExecute belongs to the concrete type.

A batch can take noticeably longer than one post, so the send handler sets IsLoading before it starts and clears it once the method returns. The general catch already clears it on failure, which does no harm here. I do not raise it for the plain tap, because that path never shows loading today. I also read Parameter once before the loop, so every room in a batch gets the same attachment even if the property is reassigned midway, while each post still receives its own fresh list.

The selection also has to cope with the list being rebuilt. BuildCells creates a new collection with new cells, so cells marked earlier would no longer be the ones on the page. I note the marked room ids, clear the selection, and mark the new cells whose room id matches. A room that has disappeared drops out, and an empty result clears the selection, which beats sending to rooms the user can no longer see. For the same reason, unmarking compares room ids rather than cell references.

On compatibility, the program registers this class against IChatSelectionViewModel together with ChatSelectionView. The constructor, Parameter, ChatList and TapCommand keep their signatures, so that registration needs no change. The view probably needs a gesture, a send button and some mark on chosen rows before users can reach the feature. Until it offers them the selection stays empty and taps behave as before. Whether the interface should also declare the new members still has to be checked.

Tests should use a fake repository that records calls and can fail for a chosen room. They should pin that a tap with no selection posts once and opens that room, and that a tap with a selection posts nothing and toggles. A send over three rooms should post in the order they were marked and open the first. The most valuable case is the failure on B: B and C stay marked, nothing is opened, and a second send makes no further call for A. One more should check that SendCommand is unavailable with an empty selection and while a post is pending.

@@ -1,8 +1,10 @@
 /*
- * Popup that lists the user's chat rooms so one can be picked to receive the attachment held in
- * Parameter. The list loads when the view model is initialized. Tapping a room posts a message
- * with empty text and that single attachment to the room, then opens the room. If posting fails
- * with a general error, the room is not opened and the tap guard is released.
+ * Popup that lists the user's chat rooms so one or more can be picked to receive the attachment
+ * held in Parameter. The list loads when the view model is initialized. While no room is selected,
+ * tapping a room posts a message with empty text and that single attachment to the room, then
+ * opens the room. Rooms can also be selected first and sent to together: each gets its own
+ * message and the first of them is opened afterwards. If posting fails with a general error, no
+ * room is opened, the send guard is released and the rooms not yet served stay selected.
  */
 using CyveTix.Models;
 using CyveTix.App.Helpers;
@@ -22,11 +24,11 @@
     public class ChatSelectionViewModel: App.ViewModels.BaseClasses.BasePopupViewModel, IChatSelectionViewModel
     {
         private bool _needsRefresh;
-        private bool _itemTapped;
-
-        /// <summary>
-        /// The attachment to send, which must be set before a room is tapped; it is wrapped in a
-        /// one-item list for PostChatMessage.
+        private bool _isSending;
+
+        /// <summary>
+        /// The attachment to send, which must be set before a send starts; it is wrapped in a new
+        /// one-item list for every PostChatMessage call.
         /// </summary>
         private ChatAttachment parameter;
         private readonly INavigationService _navigationService;
@@ -44,6 +46,10 @@
             SetTitle(Translator.Translate("8999", "Select"));
 
             TapCommand = new Command<ChatListCellModel>(HandleTapCommand);
+            ToggleSelectionCommand = new Command<ChatListCellModel>(HandleToggleSelectionCommand);
+            SendCommand = new Command(HandleSendCommand, CanSend);
+
+            SelectedChats.CollectionChanged += (sender, e) => SendCommand.ChangeCanExecute();
         }
 
         public ChatAttachment Parameter
@@ -78,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// The rooms marked to receive the attachment together. The instance never changes, so a
+        /// view can follow it through its collection notifications.
+        /// </summary>
+        public ObservableCollection<ChatListCellModel> SelectedChats { get; } = new ObservableCollection<ChatListCellModel>();
+
         #region Lifecyle
 
         protected override void OnInitialized()
@@ -101,20 +113,86 @@
         public ICommand TapCommand { get; }
         private async void HandleTapCommand(ChatListCellModel cell)
         {
-            // The _itemTapped flag stops a second tap from posting the attachment twice while the
-            // first post or navigation is still awaited.
-            if (!_itemTapped && (cell != null))
-            {
-                _itemTapped = true;
+            if (_isSending || (cell == null))
+                return;
+
+            // Once a selection exists, a tap changes it instead of sending straight away.
+            if (SelectedChats.Count > 0)
+            {
+                HandleToggleSelectionCommand(cell);
+                return;
+            }
+
+            await SendToRooms(new List<ChatListCellModel> { cell });
+        }
+
+        public ICommand ToggleSelectionCommand { get; }
+        private void HandleToggleSelectionCommand(ChatListCellModel cell)
+        {
+            // The selection is not open to the user while a send is working through it.
+            if (_isSending || (cell == null))
+                return;
+
+            if (!Deselect(cell))
+                SelectedChats.Add(cell);
+        }
+
+        /// <summary>
+        /// Sends the attachment to every selected room, in the order of SelectedChats.
+        /// </summary>
+        public Command SendCommand { get; }
+        private async void HandleSendCommand()
+        {
+            if (!CanSend())
+                return;
+
+            IsLoading = true;
+            // A copy is passed because served rooms leave the selection during the send.
+            await SendToRooms(SelectedChats.ToList());
+            IsLoading = false;
+        }
+
+        private bool CanSend() => !_isSending && (SelectedChats.Count > 0);
+
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            SendCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Matches by room, not by cell instance. Returns false if the room was not selected.
+        /// </summary>
+        private bool Deselect(ChatListCellModel cell)
+        {
+            var selected = SelectedChats.FirstOrDefault(x => object.Equals(x.ChatRoom.Id, cell.ChatRoom.Id));
+            return (selected != null) && SelectedChats.Remove(selected);
+        }
+
+        private async System.Threading.Tasks.Task SendToRooms(List<ChatListCellModel> cells)
+        {
+            // The _isSending flag stops a second tap or send from posting the attachment twice
+            // while the first posts or navigation are still awaited.
+            if (!_isSending && (cells.Count > 0))
+            {
+                SetSending(true);
+                var attachment = Parameter;
                 try
                 {
-                    var attachments = new List<ChatAttachment>();
-                    attachments.Add(Parameter);
-
-                    // The message text is empty; only the attachment is sent.
-                    await _repository.PostChatMessage(cell.ChatRoom.Id, string.Empty, attachments);
-
-                    App.Helpers.Analytics.SendEvent(AnalyticsScreenName, "New Chat Added");
+                    foreach (var cell in cells)
+                    {
+                        var attachments = new List<ChatAttachment>();
+                        attachments.Add(attachment);
+
+                        // The message text is empty; only the attachment is sent.
+                        await _repository.PostChatMessage(cell.ChatRoom.Id, string.Empty, attachments);
+
+                        // A served room leaves the selection at once, so that sending again after
+                        // a failure does not post to it twice.
+                        Deselect(cell);
+
+                        App.Helpers.Analytics.SendEvent(AnalyticsScreenName, "New Chat Added");
+                    }
                 }
 
                 catch (Exceptions.CalvetroAuthenticationException ex)
@@ -126,15 +204,16 @@
                 {
                     await App.Helpers.Utilities.HandleException(ex);
                     IsLoading = false;
-                    // A general failure clears the loading state and the tap guard, then returns
-                    // before navigation, so the user stays on the list and can pick again.
-                    _itemTapped = false;
+                    // A general failure clears the loading state and the send guard, then returns
+                    // before navigation, so the user stays on the list and can pick again or
+                    // send to the rooms that are still selected.
+                    SetSending(false);
                     return;
                 }
 
-                await _navigationService.NavigateTo<IChatCardViewModel>(cell.ChatRoom);
-
-                _itemTapped = false;
+                await _navigationService.NavigateTo<IChatCardViewModel>(cells[0].ChatRoom);
+
+                SetSending(false);
             }
         }
 
@@ -168,6 +247,11 @@
 
         private void BuildCells(List<ChatRoom> chats)
         {
+            // The selected cells belong to the list being replaced, so the selection is rebuilt
+            // from the new cells by room id. A room that is gone drops out of it.
+            var selectedIds = SelectedChats.Select(x => x.ChatRoom.Id).ToList();
+            SelectedChats.Clear();
+
             // Replaces the collection instead of clearing it. A new instance never equals the old
             // one, so the setter always raises the change notification.
             ChatList = new ObservableCollection<ChatListCellModel>();
@@ -179,6 +263,9 @@
                 {
                     var cell = new ChatListCellModel(item, _applicationInfo.UserInfo.ResourceId);
                     ChatList.Add(cell);
+
+                    if (selectedIds.Contains(cell.ChatRoom.Id))
+                        SelectedChats.Add(cell);
                 }
             }
 
